When no specific ready network is asked for, showing a banner, cube banner or express feed picks among the ready networks in whatever order the random sort returns. A caller can name one network, but if it isn't ready it has no say over which comes next. Let callers optionally pass their own order of networks for each of the three surfaces. Those networks should be tried first, in that order, with every other candidate still following in random order as a fallback. A ready, specifically requested network still wins, and calls without an order must behave as they do now.

All three show methods share one selection scheme. A specific type that is ready is shown directly, as the comment in ShowCubeBannerAd says. Otherwise, if anything at all is ready, the method builds a candidate list, passes it through Tools.RandomSortList and walks it until one show call succeeds. The only control a caller has over this is the single adtype argument.

The candidate list looks as if it expresses a preference, because it is seeded differently for Simplified Chinese devices and for all others. But the seed order doesn't survive: the very next steps append the remaining registered networks and hand the whole list to Tools.RandomSortList, and the comment in ShowBannerAd states outright that the order tried is whatever that returns. Judging by the name it is a shuffle, so the language branch probably has no lasting effect on who goes first.

So a caller that wants "this network, then that one, then anything" can't say it. Naming the first network covers one step; once that network isn't ready, the choice of the second is left to the sort. That is the gap I want to close, and it is identical for the banner, the cube banner and the express feed, so all three should get the same option.

The option is a last, optional parameter, preferOrder, defaulting to null. I type it as IList<ADTYPE> so a caller can hand over either an array or a list. Putting it last matters because the argument orders already differ: the banner and cube methods take the dictionary first, while ShowExpressFeedAd takes the type first. AdCtr calls all three with two positional arguments, and those calls keep compiling and keep meaning the same thing.

I treat the order as a preference rather than a filter. If it restricted the candidates, a caller passing two networks that both happen to be unready would get nothing on screen while a third one sits ready, which goes against how an unready specific type already falls through to the automatic path. So the preferred types go in front and every other candidate follows behind them.

The obvious way to do this would be to work the preference into each loop where it stands. There are six of them, though: two language branches in each of three methods, differing only in the seed list and the local variable name. Repeating the same merge six times invites one copy drifting from the rest. I would rather build the list in one private helper, BuildShowList, and leave each show method with a single loop that calls its own show function.

Another route would be to drop the random sort and rely on the seed lists as the order. That would change which network existing callers get, and the random order may well be deliberate, to spread impressions over networks. The sort therefore stays, applied to exactly the same list as before: the language seeds plus whatever AddAdTypeToList appends. With preferOrder null, the sorted list is returned untouched.

When an order is given, I copy it into a new list and then append each sorted candidate that it doesn't already contain. Copying matters because the caller may well keep one list around for many calls, and appending fallbacks to it directly would make it grow. The merge comes after the sort, since sorting afterwards would throw the preference away just as it does with the seeds.

Take a device not set to Simplified Chinese, with only A_Admob and A_GDT registered and both ready, and a call with A_Auto. Today the list is A_Admob, A_GDT, A_TTAd, A_MTGAD before sorting. If the sort returns A_MTGAD, A_Admob, A_TTAd, A_GDT, the first entry isn't registered, its show call returns false, and A_Admob is shown. No argument the caller can add changes this, short of naming A_GDT as the one type.

With a preferred order of A_GDT then A_Admob and the same sort result, the new list is A_GDT, A_Admob, A_MTGAD, A_TTAd, and A_GDT is shown. If A_GDT isn't ready, the loop moves on to A_Admob. Omitting the order gives the sorted list as it is, and A_Admob is shown exactly as before.

A few odd inputs need no special handling. An empty order copies to an empty list and the sorted candidates follow in their own sequence, so it acts like null. A preferred type that isn't registered is as harmless as an absent seed already is. A type listed twice by the caller just gets a second attempt, and that attempt only happens if the first one failed, so it can't put two ads on screen.

The interplay with adtype stays simple. A ready specific type is still shown directly and the order never comes into play. If the specific type isn't ready, the automatic path runs, and now it follows the preference. The check that at least one network is ready still stands ahead of the loop, so an order passed when nothing is ready does nothing.

Some comments need attention as well. The one in ShowCubeBannerAd says the candidates are ordered by RandomSortList, which would no longer hold for callers giving an order, and the overview at the top should mention the option. The explanation of the language seeds and of absent types moves to the helper, where it now applies to all three surfaces rather than only to the banner.

Tests should use fake AdBase entries that record show calls. For each surface I would pin down that the first ready preferred network is shown, that an unready one gives way to the next, that a ready network outside the order is still shown when none of the preferred ones are, and that a ready specific type beats the order. I would also check that the caller's list is unchanged afterwards and that only one entry is shown per call. The no-order case is random, so there I would only assert that a single ready network is shown.

@@ -2,7 +2,8 @@
  * Picks and drives three on-screen ad surfaces (banner, cube banner and express feed) across every
  * network in a caller-owned dictionary keyed by ADTYPE. Each surface follows one pattern. An
  * IsXReady check scans all entries. A private XShow shows one named entry if it is ready. A public
- * ShowX tries the requested type first and otherwise walks a candidate list. A HideX asks every
+ * ShowX tries the requested type first and otherwise walks a candidate list, which a caller may
+ * head with its own preferred order. A HideX asks every
  * entry to hide. The dictionary is never changed here, and each AdBase entry is always queried and
  * shown with A_Auto, whatever type was requested.
  */
@@ -67,7 +68,11 @@
             }
             return false;
         }
-        public static void ShowBannerAd(Dictionary<ADTYPE, AdBase> m_AdDic, ADTYPE adtype = ADTYPE.A_Auto)
+        /// <summary>
+        /// Shows at most one banner. When adtype is not a ready specific type, the networks in
+        /// preferOrder are tried first, in that order, and all other candidates follow.
+        /// </summary>
+        public static void ShowBannerAd(Dictionary<ADTYPE, AdBase> m_AdDic, ADTYPE adtype = ADTYPE.A_Auto, IList<ADTYPE> preferOrder = null)
         {
 
             if (m_AdDic != null && m_AdDic.Count > 0)
@@ -81,38 +86,12 @@
                 }
                 else if (IsBannerReady(m_AdDic, ADTYPE.A_Auto).Item1)
                 {
-                    // The language only chooses the seed list: Simplified Chinese devices seed
-                    // TTAd first, others Admob first. Seed types absent from the dictionary are
-                    // harmless, because BannerShow returns false for them and the loop moves on.
-                    if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                    {
-                        List<ADTYPE> ttShowList = new List<ADTYPE>() { ADTYPE.A_TTAd, ADTYPE.A_GDT, ADTYPE.A_Admob, ADTYPE.A_MTGAD };
-                        // Appends every other registered network, so types outside the four seeds,
-                        // such as UnityAd or Vungle when registered, are still candidates.
-                        AddAdTypeToList(m_AdDic, ref ttShowList);
-                        // The order actually tried is whatever Tools.RandomSortList returns. The
-                        // loop stops at the first network whose BannerShow succeeds, so at most
-                        // one banner is shown per call.
-                        ttShowList = Tools.RandomSortList(ttShowList);
-                        foreach (var ad in ttShowList)
+                    // Stops at the first network whose BannerShow succeeds.
+                    foreach (var ad in BuildShowList(m_AdDic, preferOrder))
+                    {
+                        if (BannerShow(ad, m_AdDic))
                         {
-                            if (BannerShow(ad, m_AdDic))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        List<ADTYPE> gooShowList = new List<ADTYPE>() { ADTYPE.A_Admob, ADTYPE.A_GDT, ADTYPE.A_TTAd, ADTYPE.A_MTGAD };
-                        AddAdTypeToList(m_AdDic, ref gooShowList);
-                        gooShowList = Tools.RandomSortList(gooShowList);
-                        foreach (var ad in gooShowList)
-                        {
-                            if (BannerShow(ad, m_AdDic))
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -184,44 +163,25 @@
             }
             return false;
         }
-        public static void ShowCubeBannerAd(Dictionary<ADTYPE, AdBase> m_AdDic, ADTYPE adtype = ADTYPE.A_Auto)
+        public static void ShowCubeBannerAd(Dictionary<ADTYPE, AdBase> m_AdDic, ADTYPE adtype = ADTYPE.A_Auto, IList<ADTYPE> preferOrder = null)
         {
 
             if (m_AdDic != null && m_AdDic.Count > 0)
             {
                 // Same selection as ShowBannerAd: a ready specific type is shown directly,
-                // otherwise the RandomSortList-ordered candidates are tried until one
-                // CubeBannerShow succeeds.
+                // otherwise the preferOrder networks and then the RandomSortList-ordered
+                // candidates are tried until one CubeBannerShow succeeds.
                 if (adtype != ADTYPE.A_Auto && adtype != ADTYPE.A_Config && IsCubeBannerReady(m_AdDic, adtype).Item1)
                 {
                     CubeBannerShow(adtype, m_AdDic);
                 }
                 else if (IsCubeBannerReady(m_AdDic, ADTYPE.A_Auto).Item1)
                 {
-                    if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                    {
-                        List<ADTYPE> ttShowList = new List<ADTYPE>() { ADTYPE.A_TTAd, ADTYPE.A_GDT, ADTYPE.A_Admob, ADTYPE.A_MTGAD };
-                        AddAdTypeToList(m_AdDic, ref ttShowList);
-                        ttShowList = Tools.RandomSortList(ttShowList);
-                        foreach (var ad in ttShowList)
+                    foreach (var ad in BuildShowList(m_AdDic, preferOrder))
+                    {
+                        if (CubeBannerShow(ad, m_AdDic))
                         {
-                            if (CubeBannerShow(ad, m_AdDic))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        List<ADTYPE> gooShowList = new List<ADTYPE>() { ADTYPE.A_Admob, ADTYPE.A_GDT, ADTYPE.A_TTAd, ADTYPE.A_MTGAD };
-                        AddAdTypeToList(m_AdDic, ref gooShowList);
-                        gooShowList = Tools.RandomSortList(gooShowList);
-                        foreach (var ad in gooShowList)
-                        {
-                            if (CubeBannerShow(ad, m_AdDic))
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -292,7 +252,8 @@
         /// Unlike the banner and cube methods, the type comes first and the dictionary defaults to
         /// null. Calling without a dictionary does nothing because of the guard below.
         /// </summary>
-        public static void ShowExpressFeedAd(ADTYPE adtype = ADTYPE.A_Auto, Dictionary<ADTYPE, AdBase> m_AdDic = null)
+        /// <param name="preferOrder">Networks to try first, in order, as in ShowBannerAd.</param>
+        public static void ShowExpressFeedAd(ADTYPE adtype = ADTYPE.A_Auto, Dictionary<ADTYPE, AdBase> m_AdDic = null, IList<ADTYPE> preferOrder = null)
         {
             if (m_AdDic != null && m_AdDic.Count > 0)
             {
@@ -302,32 +263,13 @@
                 }
                 else if (IsExpressFeedReady(m_AdDic, ADTYPE.A_Auto).Item1)
                 {
-                    if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                    {
-                        List<ADTYPE> ttShowList = new List<ADTYPE>() { ADTYPE.A_TTAd, ADTYPE.A_GDT, ADTYPE.A_Admob, ADTYPE.A_MTGAD };
-                        AddAdTypeToList(m_AdDic, ref ttShowList);
-                        ttShowList = Tools.RandomSortList(ttShowList);
-                        foreach (var ad in ttShowList)
+                    foreach (var ad in BuildShowList(m_AdDic, preferOrder))
+                    {
+                        if (ExpressFeedShow(ad, m_AdDic))
                         {
-                            if (ExpressFeedShow(ad, m_AdDic))
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
-                    else
-                    {
-                        List<ADTYPE> gooShowList = new List<ADTYPE>() { ADTYPE.A_Admob, ADTYPE.A_GDT, ADTYPE.A_TTAd, ADTYPE.A_MTGAD };
-                        AddAdTypeToList(m_AdDic, ref gooShowList);
-                        gooShowList = Tools.RandomSortList(gooShowList);
-                        foreach (var ad in gooShowList)
-                        {
-                            if (ExpressFeedShow(ad, m_AdDic))
-                            {
-                                break;
-                            }
-                        }
-                    }
                 }
 
             }
@@ -348,6 +290,34 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the candidates for one automatic show: preferOrder as given, then the language
+        /// seeds and every other registered network in the order Tools.RandomSortList returns.
+        /// Types absent from the dictionary are harmless, because the XShow methods return false
+        /// for them. The caller's preferOrder is copied, never changed.
+        /// </summary>
+        private static List<ADTYPE> BuildShowList(Dictionary<ADTYPE, AdBase> m_AdDic, IList<ADTYPE> preferOrder)
+        {
+            List<ADTYPE> showList = Application.systemLanguage == SystemLanguage.ChineseSimplified
+                ? new List<ADTYPE>() { ADTYPE.A_TTAd, ADTYPE.A_GDT, ADTYPE.A_Admob, ADTYPE.A_MTGAD }
+                : new List<ADTYPE>() { ADTYPE.A_Admob, ADTYPE.A_GDT, ADTYPE.A_TTAd, ADTYPE.A_MTGAD };
+            AddAdTypeToList(m_AdDic, ref showList);
+            showList = Tools.RandomSortList(showList);
+            if (preferOrder == null)
+            {
+                return showList;
+            }
+            // Merged after the sort, which would otherwise lose the caller's order.
+            List<ADTYPE> orderedList = new List<ADTYPE>(preferOrder);
+            foreach (var adtype in showList)
+            {
+                if (!orderedList.Contains(adtype))
+                {
+                    orderedList.Add(adtype);
+                }
+            }
+            return orderedList;
         }
         /// <summary>
         /// Appends the adType of every non-null entry that the list lacks, keeping the seed order
